The command that shows or hides the letterbox strips reports itself finished in the same step in which it starts them, whatever duration it is given. A scripted sequence therefore moves on while the strips are still sliding, and an author can only guess at a pause to line things up. Let an author choose, per command, that it stays unfinished until the strips have had time to arrive. Existing commands must keep finishing at once, and a cloned command must keep the choice. Strips that are missing or already in place must not cause a wait, and an interrupted slide must never leave the command stuck.

StartCommand calls ShowHideMovieStrips and then sets isDone to true unconditionally, and FixedUpdate has an empty body. The duration field only reaches the strip movement and has no influence on how long the command itself lasts. With the default of 2 seconds, the command is over about 2 seconds before the strips are where it sends them. Whatever drives the enemy's commands probably looks at isDone to decide when to go to the next one, so a following command starts against a half-closed letterbox.

The cause is partly that the information never comes back. ShowHideMovieStrips and MoveStrip both return void, so StartCommand cannot tell whether anything moves at all. MoveStrip has two early exits, one for a strip that is null or has no parent and one for a missing destination marker. Simply waiting for duration in every case would hold a sequence for 2 seconds in a scene with no strips. I therefore want MoveStrip to answer with the seconds its strip needs, and 0 when the strip stays put.

Finishing at once has to remain the default. Existing sequences may be timed around it, and some may use the command precisely because it overlaps with what follows. So I add a public field, waitForStrips, which is false unless an author sets it, and InitClone copies it next to show and duration. Without that copy, a cloned command would quietly fall back to finishing immediately. The class already carries its settings as public fields, so this fits. If commands are saved by field name somewhere, older data lacks this one and should load as false; that still has to be checked.

The obvious way to know that a strip has arrived is the final call in the move sequence, the one that aborts the redraw schedule. It could set a flag as well. But the comment below the computation of the target says that a new show or hide ends the actions already running on the strip and takes over. An aborted sequence presumably never reaches its last call, so a command waiting on that flag would hang for good. Comparing the strip's position with its target on every step has the same flaw, because a strip sent elsewhere never gets there.

A deadline on the clock avoids that. StartCommand stores Time.time plus the travel time, and FixedUpdate sets isDone once that moment is reached, whatever has happened to the strips meanwhile. If another show or hide takes over halfway, the command still ends at its own deadline, which is bounded and predictable. The price is that the end is tied to time and not to the last movement step, so the two may differ by about a frame. I accept that for a cinematic effect. It also assumes that the actions run on scaled game time, as Time.time does, which is probably so but worth confirming with the game paused.

For a strip already at its target, I compare its localPosition with the target before anything starts, and report 0 if they are equal. The comparison on Vector3 is approximate, which suits a marker that was placed through world coordinates. I deliberately do not skip the move itself in that case. The static method is also used outside commands, with false and 0.03f from the briefing screens and the lobby and with true and 0.5f from the player manager, and those calls should start exactly the same movement as today. Only the waiting cares about the difference.

For the same reason ShowHideMovieStrips keeps its signature and its void result. It hands over to a private MoveStrips, which starts the top strip, then the bottom one, and returns the larger of the two times. Taking the maximum means that one missing strip does not cut short the wait for the other.

Take a command with show true, duration 2 and hidden strips, started when Time.time is 10. Under the present lines isDone is true at 10, with the strips barely moving. With waitForStrips set, the travel time is 2, arrivalTime is 12 and isDone is false; a fixed step at 11.98 leaves it so, and the first one at or after 12 sets it to true. With waitForStrips left false, isDone is true at 10 as before. If both strips are already shown, the travel time is 0 and the command finishes at 10 even when asked to wait.

The state for the wait needs some care because the class is serializable. I mark waiting and arrivalTime as NonSerialized, since they mean something only while a command runs. The separate waiting flag also matters: a FixedUpdate that comes before StartCommand would otherwise compare the clock with an arrivalTime of 0 and declare the command done. StartCommand sets waiting, arrivalTime and isDone afresh each time, so a command that is started twice waits twice.

A test should pin down both values of waitForStrips with moving strips, the immediate finish with no strips or with strips in place, and the case of one strip present and the other absent. It should also start an opposite move during the wait and check that the command still finishes at its deadline, and that a clone keeps the setting. A duration of 0 belongs there too: the travel time is then 0, so nothing is held. The header comment calls this a one-step command, which stops being true for a waiting one, so I reword it.

@@ -1,6 +1,7 @@
 /*
- * Moves the letterbox strips named topStrip and bottomStrip to a given state as a one-step
- * command. Each strip eases in local space toward a marker child of its parent. While it moves, a
+ * Moves the letterbox strips named topStrip and bottomStrip to a given state. As a command it
+ * finishes in the step that starts it or, if asked to wait, once the strips have had the time to
+ * arrive. Each strip eases in local space toward a marker child of its parent. While it moves, a
  * schedule runs a call that marks the strip as changed. A final call in the move sequence aborts
  * that schedule.
  */
@@ -16,6 +17,17 @@
 {
     public bool show = true;
     public float duration = 2f;
+    /// <summary>
+    /// False finishes the command at once, while the strips still move. True holds it until the
+    /// strips have had the time to arrive, so that the next command finds them in place.
+    /// </summary>
+    public bool waitForStrips = false;
+
+    // State of a running wait. StartCommand sets it afresh, so it is neither saved nor cloned.
+    [System.NonSerialized]
+    private bool waiting = false;
+    [System.NonSerialized]
+    private float arrivalTime = 0f;
 
     public static string CommandName()
     {
@@ -26,31 +38,43 @@
     {
         (other as EnemyCommandShowHideMovieStrips).show = show;
         (other as EnemyCommandShowHideMovieStrips).duration = duration;
+        (other as EnemyCommandShowHideMovieStrips).waitForStrips = waitForStrips;
         return other;
     }
 
     public static void ShowHideMovieStrips(bool show, float duration)
     {
+        MoveStrips(show, duration);
+    }
+
+    /// <summary>
+    /// Starts both strips and returns the seconds until the last of them arrives, 0 if neither
+    /// has any way to go.
+    /// </summary>
+    private static float MoveStrips(bool show, float duration)
+    {
         // A strip that cannot be found is passed as null and skipped by MoveStrip.
-        MoveStrip(GameObject.Find("topStrip"), show, duration);
-        MoveStrip(GameObject.Find("bottomStrip"), show, duration);
+        float topTime = MoveStrip(GameObject.Find("topStrip"), show, duration);
+        float bottomTime = MoveStrip(GameObject.Find("bottomStrip"), show, duration);
+        return Mathf.Max(topTime, bottomTime);
     }
 
     /// <summary>
     /// The "original" marker is made at the strip's place on first use, so the strip can go back.
+    /// Returns the seconds the strip needs to arrive, 0 if it has no way to go.
     /// </summary>
-    private static void MoveStrip(GameObject strip, bool show, float duration)
+    private static float MoveStrip(GameObject strip, bool show, float duration)
     {
         // A strip with no parent or no destination marker stays where it is.
         if (strip == null || strip.transform.parent == null)
         {
-            return;
+            return 0f;
         }
         GameObject parent = strip.transform.parent.gameObject;
         GameObject destination = parent.FindGameObjectWithNameInChilds("destination");
         if (destination == null)
         {
-            return;
+            return 0f;
         }
         GameObject original = parent.FindGameObjectWithNameInChilds("original");
         if (original == null)
@@ -62,6 +86,9 @@
             original.transform.position = strip.transform.position;
         }
         Vector3 to = (show ? destination : original).transform.localPosition;
+        // A strip already in place still runs its move like any other, but there is no need to
+        // wait for it.
+        float travelTime = strip.transform.localPosition == to ? 0f : duration;
 
         // Ending the actions already running on the strip lets a new show or hide take over from a
         // move still under way.
@@ -78,16 +105,28 @@
         {
             redraw.Abort();
         })).Start(strip);
+        return travelTime;
     }
 
     public override void StartCommand(Enemy enemy)
     {
         base.StartCommand(enemy);
-        ShowHideMovieStrips(show, duration);
-        isDone = true;
+        float travelTime = MoveStrips(show, duration);
+        waiting = waitForStrips && travelTime > 0f;
+        arrivalTime = Time.time + travelTime;
+        isDone = !waiting;
     }
 
+    /// <summary>
+    /// The wait follows the clock and not the end of the moves: another show or hide can abort a
+    /// move before its final call, and the command would then never finish.
+    /// </summary>
     public override void FixedUpdate()
     {
+        if (waiting && Time.time >= arrivalTime)
+        {
+            waiting = false;
+            isDone = true;
+        }
     }
 }
